The selected MS1 settings and the build version they belong to are kept as two separate pieces of shared state, written one after the other. If two version switches overlap, or something reads during a switch, the program can end up with the 1.2 paths while reporting the 1.1 build version, or the reverse. A mismatch left by overlapping switches lasts until the next switch.

The settings and the build version should always change together, and a caller that needs both should be able to get a matching pair. Version selection, the starting state and existing members must keep behaving as they do now.

The class holds its state in two static fields, `currentSettings` and `currentBuildVersion`. `SetTeltetiaConfigurationBuildVersion` picks a settings object, assigns the first field, then assigns the second. Nothing ties the two assignments together, and the comment in the else branch already admits that concurrent calls could leave values from different calls. The two properties each return one of the fields, so any disagreement between them goes straight to whoever asks.

A concrete interleaving shows the problem. One thread calls the setter with 27378 and another calls it with 0. The first assigns `version1point1Settings`, then the second runs completely, leaving `version1point2Settings` and 0, then the first finishes by storing 27378. The class now hands out the 1.2 settings while `CurrentTeltetiaConfigurationBuildVersion` returns 27378, the very number that is supposed to mean 1.1. No later step repairs this; it stays until someone switches again. A reader can also catch a single call halfway and see the 1.1 settings with the previous build version.

This matters because of what the settings are used for. Network actions across the program take remote folders and file names for FTP transfers from `CurrentSettings`, and an extraction command calls the setter with 0. Those actions probably run on background threads, so a switch during other work is plausible, though I would have to check the threading to say how likely it is. A build version that contradicts the paths in use would be very confusing to diagnose.

I will treat the pair as one value. A small private class, `VersionSelection`, carries a settings object and its build version in readonly fields, and the class keeps a single reference to the current one. The setter works out which settings apply, builds a complete selection and publishes it with one assignment. Reference assignment is atomic in .NET, so there is no halfway state to observe. I mark the field `volatile` so that a thread reading it gets the latest published selection and sees its contents fully constructed. With the same two calls, the outcome is now either 1.1 with 27378 or 1.2 with 0, depending on which assignment lands last, and never a mixture.

The obvious alternative is a lock around the two assignments. That would only help readers if both getters took it as well, and even then it would protect each property separately. `CurrentSettings` is read in a great many places, often in the middle of building a path, and I would rather keep that read to a plain field access. An immutable selection gives the same guarantee for writers with less to get wrong, at the cost of one tiny allocation per switch. The two settings objects themselves are still created once and shared.

Making the write atomic does not fully serve a caller who wants both values. Reading `CurrentSettings` and then `CurrentTeltetiaConfigurationBuildVersion` is two reads, and a switch can fall between them. So I am adding `GetCurrentSettings(out int buildVersion)`, which copies the shared reference into a local once and takes both values from that copy. An out parameter lets me keep `VersionSelection` private, so no new public type has to be supported. The existing properties keep their names and types and simply read from the current selection.

The selection rule must not move. Only an exact match with `Version1_1ConfigurationVersion` gives the 1.1 settings; 27377 and 27379 still give 1.2, as does 0. The build version passed in is still stored even when it is unrecognised, so after a call with 12345 the property returns 12345 alongside the 1.2 settings. The initial selection pairs the 1.2 settings with 0, matching the present field initialisers. Its initialiser has to come after `version1point2Settings`, because static fields initialise in textual order and an earlier position would capture null.

One limit remains, and I want to be clear about it. Some callers join a folder and a file name from two separate reads of `CurrentSettings` in one expression, and a switch between those reads could still mix versions. That has to be solved in those callers by holding the settings in a local for the whole operation. Nothing here makes it worse. The comments also need care: the one about concurrent calls becomes false and goes away, and the one saying a switch only swaps the reference needs rewording.

Tests should pin the starting pair, then the pairs after 27378, after 0 and after an unrecognised number, checking that the new method and both properties agree each time. A stress test with two threads alternating 27378 and 0 while a third repeatedly calls `GetCurrentSettings` should assert that 27378 always arrives with the 1.1 settings type and 0 with the 1.2 type. Since the state is static, each test should finish by setting the version back to 0.

@@ -6,19 +6,19 @@
 	public static class MS1ConfigurationSettings
     {
         /// <summary>
-        /// Both settings objects are created once and shared. Switching versions only swaps the
-        /// reference.
+        /// Both settings objects are created once and shared. Switching versions only changes which
+        /// of them the current selection refers to.
         /// </summary>
         private static Version1Point2MS1ConfigurationSettings version1point2Settings = new Version1Point2MS1ConfigurationSettings();
 
         private static Version1Point1MS1ConfigurationSettings version1point1Settings = new Version1Point1MS1ConfigurationSettings();
 
         /// <summary>
-        /// Until SetTeltetiaConfigurationBuildVersion is called, the 1.2 settings apply.
+        /// Until SetTeltetiaConfigurationBuildVersion is called, the 1.2 settings apply with build
+        /// version 0. The settings and the build version always change together, by replacing this
+        /// one reference. It must be declared after the settings objects it uses.
         /// </summary>
-        private static IMS1ConfigurationSetttings currentSettings = version1point2Settings;
-
-        private static int currentBuildVersion = 0;
+        private static volatile VersionSelection currentSelection = new VersionSelection(version1point2Settings, 0);
 
         /// <summary>
         /// This build version number selects the 1.1 settings.
@@ -26,6 +26,23 @@
         public const int Version1_1ConfigurationVersion = 27378;
 
         public const int CurrentConfigurationVersion = 0;
+
+        /// <summary>
+        /// A settings object together with the build version it was selected for. It never changes
+        /// after construction, so whoever holds one always sees a matching pair.
+        /// </summary>
+        private sealed class VersionSelection
+        {
+            public readonly IMS1ConfigurationSetttings Settings;
+
+            public readonly int BuildVersion;
+
+            public VersionSelection(IMS1ConfigurationSetttings settings, int buildVersion)
+            {
+                Settings = settings;
+                BuildVersion = buildVersion;
+            }
+        }
 
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Gets the current MS1 configuration settings. </summary>
@@ -36,7 +53,7 @@
         {
             get
             {
-                return currentSettings;
+                return currentSelection.Settings;
             }
         }
 
@@ -49,7 +66,7 @@
         {
             get
             {
-                return currentBuildVersion;
+                return currentSelection.BuildVersion;
             }
         }
 
@@ -63,23 +80,39 @@
 		///---------------------------------------------------------------------------------------------
 		public static void SetTeltetiaConfigurationBuildVersion(int buildVersion)
         {
+            IMS1ConfigurationSetttings selectedSettings;
+
             // The 1.1 settings are chosen only on an exact match with
             // Version1_1ConfigurationVersion. Every other value, including 0, selects 1.2.
             if(buildVersion != 0 && buildVersion == Version1_1ConfigurationVersion)
             {
-                currentSettings = version1point1Settings;
-                // The given build version is stored on both branches, so
-                // CurrentTeltetiaConfigurationBuildVersion returns it even when it is
-                // unrecognised.
-                currentBuildVersion = buildVersion;
+                selectedSettings = version1point1Settings;
             }
             else
             {
-                // The fields are static and have no locking, so concurrent calls could leave the
-                // settings and the build version from different calls.
-                currentSettings = version1point2Settings;
-                currentBuildVersion = buildVersion;
+                selectedSettings = version1point2Settings;
             }
+
+            // The given build version is stored even when it is unrecognised. The single assignment
+            // means that concurrent calls leave the pair of one call, never a mixture.
+            currentSelection = new VersionSelection(selectedSettings, buildVersion);
+        }
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets the current MS1 configuration settings together with the build version
+		/// 			they were selected for. </summary>
+		///
+		/// <param name="buildVersion">	[out] The build version that belongs to the returned settings. </param>
+		///
+		/// <returns>	The current settings. </returns>
+		///---------------------------------------------------------------------------------------------
+		public static IMS1ConfigurationSetttings GetCurrentSettings(out int buildVersion)
+        {
+            // Read the shared reference once, because a switch could fall between two reads.
+            VersionSelection selection = currentSelection;
+
+            buildVersion = selection.BuildVersion;
+            return selection.Settings;
         }
     }
 }
